On the last step of the speech-mapping wizard, the middle panel gives each side's average speech input for the newest capture only. A fitter who recaptures sees the new number, but must remember the old one to judge how far the speech level moved. When a side has an earlier speech-mapping capture, show how much its average input rose or fell since that capture, in dB with a sign, beneath that side's average. A side captured only once should look as it does today. The existing average text and the choice of sides must not change.

The middle panel of this step gives one figure per side: the average speech input of that side's newest speech-mapping capture. The loop walks CompositeDataCollection from its last entry towards its first, asks each entry for the side's capture, and breaks on the first one whose CaptureType is SpeechMappingCapture. Anything older is never examined, so the earlier level is lost to the reader even though the collection may still hold it.

That matters most after a recapture. Live speech is not a calibrated signal, and two captures taken minutes apart can differ simply because the talker was louder. If the fitter sees only the newest average, a shift in the graphs is easy to put down to the instrument when the input itself moved. The older figure sits in the same collection and only needs to be read.

What I want is a second figure under the first: newest average minus the average of the same side's previous speech-mapping capture, with its sign. The comparison has to stay within a side. The collection can hold entries that have no capture for a side, or one of another type, which is why the present loop tests for both. Comparing the last two entries by position would therefore be wrong; it has to be the last two qualifying captures for that side.

So the search needs to answer two questions: which is the newest qualifying capture, and which is the one before it. I move the walk into a private method that takes the side and the number of newer matches to pass over. Zero gives what the loop gives now, and one gives the previous capture. The direction, the null test and the type test stay as they are, so the first answer cannot differ from today's.

I consider leaving the loop where it is and adding a second one beneath it that starts from the index where the first stopped. That would mean carrying the index out of the first loop and writing the same condition twice, with the risk that the two drift apart. Collecting every match into a list would also work, but only two are ever wanted. Calling the method twice walks the newest entries again, which is negligible for work done once when the panel is built.

Take a side with two speech-mapping captures, 63.2 first and 65.456 second. At present the panel puts 65.46 into the translated average text and says nothing more. With the new behaviour that label still carries 65.46, and a label below it reads +2.26 dB under a culture that uses a decimal point. If the second capture were 60.7 instead, the average would show 60.7 and the line below it -2.5 dB.

For a side with a single capture of 70.0, the average reads 70 as it does now. The search for a previous capture runs off the start of the collection and returns null, so no second label is created. I prefer that to showing a zero, because a zero claims that two captures were compared and agreed. When two captures do agree, 0 dB appears, and that is a useful thing to be told.

The number format needs three sections. The pattern used for the average, ###.##, would print nothing for a zero difference, and it would leave a rise without a plus sign. A positive section with a literal plus, a negative section with a literal minus and a plain 0 cover all three cases. A difference that rounds to nothing at two decimals falls to the zero section, so +0 and -0 never show up.

I subtract the raw averages, not the rounded texts. The consequence is that the change can occasionally disagree in the last digit with what someone works out from two displayed figures. With 60.004 and then 60.006, the displayed averages are 60 and 60.01, while the change reads 0 dB. The raw difference is the more honest of the two, and a hundredth of a decibel has no bearing on a fitting decision.

On wording, the average goes through UITranslator with an existing key. I have no key for a phrase such as "since the previous capture", and reusing the average text for the older value would put two identical sentences on screen with different numbers. A signed number followed by dB reads the same in most languages, and dB alone is the right unit for a difference between two dB SPL levels. If a full phrase is wanted later, it needs a new resource string, which is a separate piece of work.

For layout, the columns already mean something: right in column 0, left in column 1. I keep that and use a second row, so each change sits directly under its own average and a side without one just leaves its cell empty. I declare both rows explicitly, with default row styles, which size to content. When neither side has an earlier capture, the second row is empty and takes no height, so the panel keeps its one-line look. The new label copies its anchor, font and colour from the average label, so the two cannot drift apart in appearance.

The panel does become one line taller when a change is shown. It already sizes itself to its content, so the extra row is not cut off by the panel itself, but whether the surrounding middle area has room for it at the smallest window size still has to be checked. Another point to check is whether a one-sided recapture stores the other side's old capture again in the new composite entry. The backwards search suggests it probably does not; if it did, the untouched side would show 0 dB instead of no line.

Nothing changes for the code that uses this class. The director builds the step from itself and the left and right fitting instruments, and that constructor is not involved. The new method is private, the panel method keeps its signature, and null still comes back for the cases its summary names. I do have to bring that summary, the opening file comment and the column comment into line, since each describes a panel that holds averages alone.

A test should use a collection with several entries and pin down the pairing. Two speech-mapping captures for one side with an entry of another capture type between them should give the difference between the two, not against the one in the middle. One side with two captures and the other with one should give a single change label, in the column of the side that has two. A rise, a fall and an equal pair should give a plus, a minus and a bare zero, and a single capture should leave only the average label that appears today.

@@ -3,7 +3,8 @@
  * recapture, recalibrate or leave the wizard for another fitting view. Show sets up the wizard
  * controls through the director and stops live real-time display in favour of the captured data.
  * It builds a middle panel with the average speech input of the newest speech-mapping capture per
- * side. Hide releases the side lock and clears both panels that Show filled. The lower-left
+ * side, and the change since that side's previous capture when there is one. Hide releases the
+ * side lock and clears both panels that Show filled. The lower-left
  * options panel is built once and reused, and its buttons close the wizard and open the chosen
  * view.
  */
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Builds a two-column panel with one average-input label per side, or returns null when
+        /// Builds a two-column panel with one average-input label per side, and under it the change
+        /// since that side's previous speech-mapping capture when there is one; returns null when
         /// the derived side is Side.None or no composite capture data exists yet; Show passes the
         /// result straight to the middle panel, so null leaves it empty.
         /// </summary>
@@ -76,9 +78,15 @@
             //if the sides are not Unknown (cross-fit broken stethos), and there is some results
             if (tempSide.Side != Side.None && _WizardDirector.RealTimeCaptureManager.CompositeDataCollection.Count > 0)
             {
-                // Two 50% columns hold the right-side label in column 0 and the left-side label in
+                // Two 50% columns hold the right-side labels in column 0 and the left-side labels in
                 // column 1; AutoSize with GrowAndShrink lets the panel fit its labels.
                 DoubleBufferedTableLayoutPanel resultPanel = new DoubleBufferedTableLayoutPanel();
+
+                // Row 0 holds the averages and row 1 the changes since the previous capture; both
+                // rows size to their content, so row 1 takes no height while it is empty.
+                resultPanel.RowCount = 2;
+                resultPanel.RowStyles.Add(new RowStyle());
+                resultPanel.RowStyles.Add(new RowStyle());
                 resultPanel.ColumnCount = 2;
                 resultPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
                 resultPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
@@ -94,27 +102,9 @@
                 //This is to ensure the Left aligned point is on the right side
                 foreach (Side singleSide in tempSide.SingleSideIterator.Reverse())
                 {
-                    // Reset for each side so a capture found for one side is never reused for the
-                    // other.
-                    RealTimeCaptureData realTimeCaptureData = null;
-
-                    //loop backwards until the FIRST found composite capture
-                    for (int i = _WizardDirector.RealTimeCaptureManager.CompositeDataCollection.Count - 1; i >= 0; i--)
-                    {
-                        // Walks the composite data from newest to oldest and stops at the first
-                        // entry whose capture for this side is a SpeechMappingCapture; entries of
-                        // other capture types are skipped, and if none matches the variable ends
-                        // null and no label is added for that side.
-                        realTimeCaptureData = _WizardDirector.RealTimeCaptureManager.CompositeDataCollection[i].GetRealTimeCaptureData(singleSide);
-                        if (realTimeCaptureData != null && realTimeCaptureData.CaptureType == CaptureType.SpeechMappingCapture)
-                        {
-                            //composite capture
-                            break;
-                        }
-
-                        //clear sub capture just incase
-                        realTimeCaptureData = null;
-                    }
+                    // The newest speech-mapping capture of this side; when there is none, no label
+                    // is added for that side.
+                    RealTimeCaptureData realTimeCaptureData = FindSpeechMappingCapture(singleSide, 0);
 
                     //if composite capture was found
                     if (realTimeCaptureData != null)
@@ -133,12 +123,60 @@
                         //Right goes in column 0
                         //Left goes in column 1, on the right side
                         resultPanel.Controls.Add(averageInputLabel, singleSide == Side.Left ? 1 : 0, 0);
+
+                        // Only a side that was captured before has something to compare with; a
+                        // side with a single capture shows its average alone.
+                        RealTimeCaptureData previousCaptureData = FindSpeechMappingCapture(singleSide, 1);
+                        if (previousCaptureData != null)
+                        {
+                            AntiAliasLabel inputChangeLabel = new AntiAliasLabel();
+                            inputChangeLabel.AutoSize = true;
+                            // The three sections print a rise with a plus, a fall with a minus and
+                            // no change as a plain 0, so 63.2 followed by 65.456 shows "+2.26 dB".
+                            inputChangeLabel.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:+0.##;-0.##;0} dB",
+                                realTimeCaptureData.StatisticalAverageInputLevelInDbSpl - previousCaptureData.StatisticalAverageInputLevelInDbSpl);
+
+                            //Same look as the average it belongs to
+                            inputChangeLabel.Anchor = averageInputLabel.Anchor;
+                            inputChangeLabel.Font = averageInputLabel.Font;
+                            inputChangeLabel.ForeColor = averageInputLabel.ForeColor;
+
+                            //Same column as the average, one row below it
+                            resultPanel.Controls.Add(inputChangeLabel, singleSide == Side.Left ? 1 : 0, 1);
+                        }
                     }
                 }
 
                 // Returned even when no side had a speech-mapping capture, in which case it holds
                 // no labels.
                 return resultPanel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the composite data from newest to oldest and returns a speech-mapping capture of
+        /// the given side; entries without a capture for the side or with another capture type are
+        /// passed over and not counted.
+        /// </summary>
+        /// <param name="singleSide">The side, left or right, to find a capture for</param>
+        /// <param name="newerCapturesToSkip">0 for the newest capture, 1 for the one before it</param>
+        /// <returns>The capture, or null when the side does not have that many</returns>
+        private RealTimeCaptureData FindSpeechMappingCapture(Side singleSide, int newerCapturesToSkip)
+        {
+            for (int i = _WizardDirector.RealTimeCaptureManager.CompositeDataCollection.Count - 1; i >= 0; i--)
+            {
+                RealTimeCaptureData captureData = _WizardDirector.RealTimeCaptureManager.CompositeDataCollection[i].GetRealTimeCaptureData(singleSide);
+                if (captureData != null && captureData.CaptureType == CaptureType.SpeechMappingCapture)
+                {
+                    if (newerCapturesToSkip == 0)
+                    {
+                        return captureData;
+                    }
+
+                    newerCapturesToSkip--;
+                }
             }
 
             return null;
